Exporting a tool block saves it under exactly the name typed into the save dialog. If the user leaves off ".vpp", or types a name that merely contains a dot, the file is written without the tool block extension. The import item's "*.vpp" filter then hides it, so the export cannot be loaded back. Exported tool blocks should always end in ".vpp".

The export item asks the dialog service for a save path using the filter "ToolBlock Binary (.vpp) | *.vpp". On success it passes the returned fileName straight to selected.Export. Nothing checks the extension. Whether a save dialog adds the filter's extension depends on the dialog implementation and its settings, and the flags passed here are false. The extension pattern in the filter also has a leading space after the pipe. So the name is probably stored exactly as the user typed it. The import item in the same file only offers "*.vpp" files. An export without that extension therefore breaks the round trip the two menu items exist for.

I want to normalise the name inside the export item, after the dialog returns. I will not rely on the dialog service or change the filter string. The dialog service is shared and I don't want to change its contract. Fixing the filter's spacing might help on some dialogs but guarantees nothing. Normalising at the one point where the path becomes a file keeps the rule local and easy to test. A small private static helper in the export class does it, with the extension kept in a private constant.

The helper checks System.IO.Path.GetExtension with a case-insensitive comparison. A name that already ends in ".vpp" or ".VPP" is returned unchanged. Any other name gets ".vpp" appended. I deliberately append rather than use Path.ChangeExtension. Tool block names often contain dots, and ChangeExtension would turn "Line1.Camera" into "Line1.vpp", silently dropping part of the name. A null or whitespace-only name is returned as it is. That only happens if the dialog reports ok with an empty path, and then Export should see the same value it sees today. I write the types fully qualified as System.IO.Path and System.StringComparison, so the using list stays the same.

For example, choosing "C:\tools\inspection" today calls Export("C:\tools\inspection"); afterwards it calls Export("C:\tools\inspection.vpp"). Choosing "C:\tools\Line1.Camera" today exports to a file with a ".Camera" extension; afterwards the path is "C:\tools\Line1.Camera.vpp". Choosing "C:\tools\block.VPP" gives the same path under both versions. A cancelled dialog still exports nothing.

Import behaviour, the menu text, the icon, the Order value and the enabled and visible rules all stay as they are. The comment above the export call has to say that the extension is appended. A test should pin down four cases: a name without an extension, a name with an unrelated dotted suffix, a name ending in ".vpp" in any case, and the empty name. The name should reach Export exactly once in each case, and not at all when ok is false.

@@ -37,8 +37,8 @@
                 _dialogService.SelectFileToSave(
                     "ToolBlock Binary (.vpp) | *.vpp", "", false, false, Resources.Export);
             // A cancelled dialog leaves ok false, so nothing is exported and the block is
-            // unchanged.
-            if (ok) selected.Export(fileName);
+            // unchanged. A name without the .vpp extension gets it appended before exporting.
+            if (ok) selected.Export(EnsureToolBlockExtension(fileName));
         }
 
 
@@ -57,6 +57,22 @@
             // The export item's text comes from the resource for saving a tool chain, not from the
             // Export resource used as the dialog title.
             Text = Resources.SaveToolChainMenuItemText;
+        }
+
+        private const string ToolBlockExtension = ".vpp";
+
+        // Appends the tool block extension when the chosen name has none or a different one, so
+        // the exported file is offered again by the import item's *.vpp filter. The suffix is
+        // appended rather than replaced, so dotted names like "Line1.Camera" keep every part.
+        private static string EnsureToolBlockExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return fileName;
+
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ToolBlockExtension, System.StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + ToolBlockExtension;
         }
     }
 
